A race time that equals a medal target once cut to hundredths can be shown and saved as that time, yet miss the medal count and first-medal achievement. Medals should be judged by the same time the player sees and the game keeps.

Two versions of the same race time are in play. Init compares the raw _achievedTime with the gold, silver and bronze targets, and stores that raw value in mAchievedTimeValue. Only in the YourTime phase is it floored to hundredths, and that floored local goes to the label, to TryNewBestTrackTime and into mBestTimeValue. A result less than a hundredth over a target is therefore rejected by the counters while being displayed and offered as a best time that meets it.

Take a gold target of 83.45 and a race of 83.457. At present Init finds 83.457 above the target, so at best the silver counter rises, yet the label and the best-time check get 83.45. If that is accepted as the best, a later visit passes 83.45 to SetTimes, which probably treats gold as already held, so its reward may never be granted. With the time floored first, 83.45 <= 83.45 holds and the gold counter rises. A race of 83.461 becomes 83.46 and still misses gold either way.

I floor once at the start of Init, store the result in mAchievedTimeValue, and let both the Init comparisons and the YourTime phase read that field. The medal phases probably read it too, so they should follow without separate work; that is worth checking. Passing the raw time to the best-time check instead would also remove the mismatch, but it would change the precision of saved times and leave a player looking at a time that equals the target without a medal. Flooring again at each comparison would invite the same drift.

The label and TryNewBestTrackTime receive the same value as before, because the formula is unchanged. What callers notice is that the medal counters and WinFirstMedal now accept times within the same hundredth as a target. A test should pin 83.457 and 83.461 against 83.45 for each medal, check that only one counter rises per Init, and confirm that the bronze boundary also triggers WinFirstMedal.

@@ -64,29 +64,32 @@
         mBestTime.text = Format.RaceTimes(_bestTime);
         mTargetTimes.SetTimes(Data.Tracks.Get(_track).TrackMedalTimes, _bestTime);
 
+        // Truncates to hundredths, so 83.457 becomes 83.45. Medals, labels and the best-time check
+        // all use this value, so a time shown as equal to a target also earns its medal.
+        mAchievedTimeValue = Mathf.Floor(_achievedTime * 100) / 100.0f;
+
         // The else-if chain counts only the first medal it matches, using <= so a time equal to
         // the target still counts. These counters rise on every Init call.
-        if(_achievedTime <= mTargetTimes.GoldTime)
+        if(mAchievedTimeValue <= mTargetTimes.GoldTime)
         {
             ++GameProgressManager.Instance.NumberOfGoldMedalsWon;
         }
-        else if(_achievedTime <= mTargetTimes.SilverTime)
+        else if(mAchievedTimeValue <= mTargetTimes.SilverTime)
         {
             ++GameProgressManager.Instance.NumberOfSilverMedalsWon;
         }
-        else if(_achievedTime <= mTargetTimes.BronzeTime)
+        else if(mAchievedTimeValue <= mTargetTimes.BronzeTime)
         {
             ++GameProgressManager.Instance.NumberOfBronzeMedalsWon;
         }
 
-        if (_achievedTime <= mTargetTimes.BronzeTime)
+        if (mAchievedTimeValue <= mTargetTimes.BronzeTime)
         {
             AchievementManager.Instance.RegisterAchievement(AchievementType.WinFirstMedal, 1);
         }
 
         mDuration = _duration;
         mBestTimeValue = _bestTime;
-        mAchievedTimeValue = _achievedTime;
         mTimer = 0;
         mTrack = _track;
         mAnimationState = AniState.YourTime;
@@ -118,18 +121,15 @@
                         // span about the full duration, and skipped phases shorten it.
                         if (mTimer >= mDuration / 4.0f)
                         {
-                            // Truncates to hundredths, so 83.457 becomes 83.45, and this truncated
-                            // value is what goes to the best-time check and the labels.
-                            float time = Mathf.Floor(mAchievedTimeValue * 100) / 100.0f;
-                            mYourTime.text = Format.RaceTimes(time);
+                            mYourTime.text = Format.RaceTimes(mAchievedTimeValue);
                             mYourTime.alpha = 1;
 
                             // On a new best, mBestTimeValue is updated so the later medal phases
                             // judge medals by this race's time.
-                            if (GameProgressManager.Instance.TryNewBestTrackTime(mTrack, time) == true)
-                            {
-                                mBestTimeValue = time;
-                                mBestTime.text = Format.RaceTimes(time);
+                            if (GameProgressManager.Instance.TryNewBestTrackTime(mTrack, mAchievedTimeValue) == true)
+                            {
+                                mBestTimeValue = mAchievedTimeValue;
+                                mBestTime.text = Format.RaceTimes(mAchievedTimeValue);
                             }
                             mAnimationState = AniState.Bronze;
                             mTimer = 0;
